MainScene switches to "RobotTest" with a blocking scene load. Nothing reports progress, and nothing reports when the switch is done. Calling start twice queues two loads. A field meant to track a load in progress is declared but never set or read.

Scene switching should happen in the background. It should expose whether a load is running and how far it has got, and accept an optional callback for when the new scene is ready. Repeat requests during a load should be ignored. Download results that arrive mid-switch should not be attached to this object, because it is about to be destroyed.

Today `start` calls `SceneManager.LoadScene("RobotTest")` directly. That load is synchronous from the caller's point of view: the main thread is busy loading the scene, and the switch happens as a single step. `MainScene` keeps no state about it. The class declares `mIsLoadingScene`, initialised to false, but no code in the class touches it again. The author probably meant to track the switch and never wired it up. One caller creates a fresh `MainScene` and calls `start()` with no arguments and no return value, so that form must keep compiling and keep switching to the same scene.

The concrete gaps follow from that. A loading screen has nothing to read, so it cannot show progress. Nothing can run when the new scene is ready, because `start` hands back nothing. A second call to `start` before the first switch completes issues a second single-mode load of the same scene. Also, a single-mode load unloads the current scene, and this component lives in it. Any download callback that lands on `loadEvent` during the switch instantiates "Cube" and parents it under a `gameObject` that is about to be destroyed.

My plan is to move the actual work into a new public method that takes the scene name and an optional `System.Action`, and returns whether a load was started. `start` keeps its signature and calls that method with "RobotTest", now held in a private constant, and a null callback. The new method uses `SceneManager.LoadSceneAsync` in `LoadSceneMode.Single`, so the outcome is the same scene replacement as before. The main difference a caller notices is that `start` now returns before the scene has switched, and the replacement happens once Unity finishes loading in the background.

I considered driving this from a coroutine that polls the `AsyncOperation` each frame. A coroutine started on this component stops when its GameObject is destroyed, and in single mode that happens exactly as the new scene takes over. Code after the wait loop might therefore never run. So I subscribe to the operation's `completed` event instead. It belongs to the `AsyncOperation`, not to this MonoBehaviour, so it still fires across the scene change. The handler only writes managed fields and calls a delegate. It is safe even if the Unity side of this object is already gone.

The handler detaches itself from `completed` and copies the pending callback into a local. It then clears `mLoadingOperation`, `mOnSceneLoaded` and `mIsLoadingScene`, and only after that invokes the callback. Clearing state first matters. If the callback itself starts another load, for example chaining into a further scene, it must see `isLoadingScene` as false. Otherwise its request would be rejected by the guard.

The guard sits at the top of the new method. When `mIsLoadingScene` is true, it logs through `MHDebug.LogError` (the file already uses that for the test response), returns false, and starts no load. A second request while one is in flight is almost certainly a double click or duplicated trigger. Silently queueing another replacement is worse than refusing it. There is a separate failure path. Unity returns null from `LoadSceneAsync` when the name is not in the build's scene list and logs its own error. In that case I return false without setting any state, so a later valid request still goes through.

Progress is exposed through a read-only `loadingProgress`, alongside a read-only `isLoadingScene`. Unity's `AsyncOperation.progress` stops at 0.9 while activation is pending and only jumps to 1 at the end. A bar driven by the raw value would sit at 90% for the last stretch. I divide by 0.9 and clamp to 0..1. A raw 0.45 reads as 0.5, a raw 0.9 reads as 1, and an `isDone` operation reads as 1. When no load is in flight, because none has started, the last one finished, or the request was refused, the property returns 0, since `mLoadingOperation` is null then.

An example makes the difference concrete. Calling `start()` twice in a row today issues two `LoadScene("RobotTest")` calls back to back. After the change, the first call sets `mIsLoadingScene` to true and begins the async load. The second call hits the guard, logs "MainScene is already loading a scene, ignored RobotTest" and returns false. Another case is `loadScene("Missing", cb)` with no such scene in the build. Today there is no way to express that call. After the change it returns false and `cb` is never invoked. `isLoadingScene` stays false and `loadingProgress` stays 0.

`initData` and `loadEvent` also need to respect the switch. `initData` starts a "Cube" download whose result is parented under this object. While a load is running, I return early there, because there is nothing lasting to attach to. `loadEvent` gets the same check: a download that was started before the switch can finish during it. Outside a scene switch, both behave exactly as now. The test that calls `initData` and waits for a single child under `MainScene.getInstance` never calls `start`, so `mIsLoadingScene` stays false and it still sees its cube. The comment above the old `LoadScene` call moves into the new method's summary and now names the scene generically. The note that this object is unloaded along with the scene is kept, because the early returns depend on it.

`releaseRes` currently only clears the static instance. A running scene load cannot be cancelled through this API. If the owner releases the scene object mid-load, the callback it registered is presumably no longer wanted, so `releaseRes` also drops `mOnSceneLoaded`. I leave `mIsLoadingScene` and `mLoadingOperation` alone there. The load really is still running, and clearing the flag would let a second load start on top of it. The completion handler resets both when the operation finishes.

I deliberately leave other things alone. `sendToTest` and `receiveFromTest` are network traffic tied to `GameController`, not to this object's children, so I don't gate them on loading. `getAscciiSortString` is unrelated. `Awake` already reassigns `mMainScene` whenever a new `MainScene` appears, probably in the loaded scene too, so the static accessor needs nothing new.

A test should cover several behaviours. `start()` returns immediately and `isLoadingScene` is true right after it. A second `start()` during the load leaves exactly one operation running. A callback passed to the new method runs exactly once after the scene switches, and it sees `isLoadingScene` as false. An unknown scene name returns false and leaves both properties at their idle values. `loadingProgress` never exceeds 1 and reaches 1 at completion. Calling `initData` during a load produces no child.

@@ -19,6 +19,15 @@
     /// </summary>
     private static MainScene mMainScene;
     private bool mIsLoadingScene = false;
+    /// <summary>
+    /// Scene that start() switches to. It has to be in the build's scene list.
+    /// </summary>
+    private const string mDEFAULT_SCENE_NAME = "RobotTest";
+    /// <summary>
+    /// The running scene load, or null when no load is in flight.
+    /// </summary>
+    private AsyncOperation mLoadingOperation = null;
+    private System.Action mOnSceneLoaded = null;
     private void Awake()
     {
         mMainScene = this;
@@ -29,14 +38,68 @@
         get
         {
             return mMainScene;
+        }
+    }
+
+    public bool isLoadingScene
+    {
+        get
+        {
+            return mIsLoadingScene;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the running scene load from 0 to 1. Unity stops reporting at 0.9 until the
+    /// scene activates, so the raw value is rescaled. 0 when no load is in flight.
+    /// </summary>
+    public float loadingProgress
+    {
+        get
+        {
+            if (mLoadingOperation == null)
+            {
+                return 0f;
+            }
+            if (mLoadingOperation.isDone)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(mLoadingOperation.progress / 0.9f);
         }
     }
 
     public void start()
     { 
-        // Loading a scene by name needs "RobotTest" in the build's scene list. A single-mode load
-        // unloads the current scene.
-        SceneManager.LoadScene("RobotTest");
+        loadScene(mDEFAULT_SCENE_NAME, null);
+    }
+
+    /// <summary>
+    /// Loads a scene in the background and replaces the current scene with it once it is ready.
+    /// Loading a scene by name needs it in the build's scene list. A single-mode load unloads the
+    /// current scene, this object included. A call made while a load is running is ignored.
+    /// </summary>
+    /// <param name="_sceneName"></param>
+    /// <param name="_onLoaded">Invoked once after the new scene is loaded. May be null.</param>
+    /// <returns>True if a load was started.</returns>
+    public bool loadScene(string _sceneName, System.Action _onLoaded)
+    {
+        if (mIsLoadingScene)
+        {
+            MHDebug.LogError("MainScene is already loading a scene, ignored " + _sceneName);
+            return false;
+        }
+        AsyncOperation operation = SceneManager.LoadSceneAsync(_sceneName, LoadSceneMode.Single);
+        if (operation == null)
+        {
+            // Unity returns null when the scene is not in the build's scene list.
+            return false;
+        }
+        mIsLoadingScene = true;
+        mLoadingOperation = operation;
+        mOnSceneLoaded = _onLoaded;
+        operation.completed += onSceneLoadCompleted;
+        return true;
     }
 
     /// <summary>
@@ -66,11 +129,22 @@
 
     public void initData()
     {
+        if (mIsLoadingScene)
+        {
+            // This object goes away with the current scene, so there is nothing to attach to.
+            return;
+        }
         MHDownload.getInstance.downLoad(this, "Cube", 1000, loadEvent);
     }
 
     public void loadEvent(string _name, int _version)
     {
+        if (mIsLoadingScene)
+        {
+            // A download that finishes during a scene switch would attach to an object that is
+            // about to be destroyed.
+            return;
+        }
         // Both callback arguments are ignored. The instantiated "Cube" is scaled 320 on every
         // axis.
         MHWidget.addChildWithPrefab(gameObject, MHWidget.Instantiate("Cube", true), true, true).transform.localScale = new Vector3(320, 320, 320);
@@ -107,8 +181,26 @@
         MHDebug.LogError(responseTest.TestResponse);
     }
 
+    /// <summary>
+    /// Fires through the AsyncOperation, so it still runs after this object's scene is unloaded.
+    /// </summary>
+    private void onSceneLoadCompleted(AsyncOperation _operation)
+    {
+        _operation.completed -= onSceneLoadCompleted;
+        System.Action onLoaded = mOnSceneLoaded;
+        mLoadingOperation = null;
+        mOnSceneLoaded = null;
+        mIsLoadingScene = false;
+        if (onLoaded != null)
+        {
+            onLoaded();
+        }
+    }
+
     public void releaseRes()
     {
         mMainScene = null;
+        // A running load cannot be cancelled, but its callback is no longer wanted.
+        mOnSceneLoaded = null;
     }
 }
